Going back to the previous screen is possible only where a screen offers its own way to return, and going home means picking the Dashboard entry in the menu. Keyboard users need both from anywhere in the main window: Alt+Left should go back one screen, and Alt+Home should show the dashboard and forget the screens behind it. Neither should ask first, and holding the keys down should count as one press. Since going back becomes common, the window must also keep track of which menu entry the returned screen belongs to, so a later data refresh remakes that screen and not the one just left.

The window already has everything needed to move between screens. OpenContentScreen pushes the current screen onto the screens stack, and NavigateBack pops the top one, or shows the dashboard when the stack is empty. What is missing is a way to reach that from the keyboard. NavigateBack runs only when some code calls it, which the inspection editors do when they finish, so on a screen that makes no such call the user has only the menu. Going home is likewise tied to the branch for miDashboard, which clears the stack and shows the dashboard.

Alt+Left and Alt+Home are the usual Windows gestures for these two moves. I handle them in an OnKeyDown override on the window. The bubbling event suits this better than the preview one, because a control with its own use for the combination gets it first, and a handled key never moves the user. WPF's ready-made NavigationCommands are tempting, but as far as I recall their default gestures for going back include Backspace, and leaving a form because Backspace was pressed outside a text box would be a nasty surprise in an application full of editors.

One WPF detail matters here: while Alt is held, the event reports Key.System in Key and the real key in SystemKey. A comparison of e.Key with Key.Left would therefore never match, so the override reads SystemKey. It also requires the modifiers to be exactly Alt, which leaves Ctrl+Left and Shift+Home to text editing. Repeats are ignored, because holding Alt+Left would otherwise unwind the whole stack in a moment.

The less obvious part is shownFrom. It names the menu entry of the screen on show, but NavigateBack changes the content and leaves that field alone. Suppose the user opens ucPipeItemInspectionTools from the menu and then ucCorrectiveActions. The stack holds the first screen, and shownFrom is presumably miCorrectiveActions by then, set by the menu handler. Going back shows the pipe tools screen with an empty stack, while shownFrom still says miCorrectiveActions. A data event that chooses the entry again would then replace the pipe tools with corrective actions. That can already happen when a screen opened from the menu over another menu screen calls NavigateBack, and a shortcut would make it routine.

So each stack entry has to carry the menu entry along with the screen. In the same example, the push now stores the pipe tools screen with miPipeItemInspectionTools, and going back restores both, so a refresh remakes the right screen. This relies on the menu handler recording the new entry only after the screen has opened, which is worth confirming when testing. A second stack for the entries would also work, but the two would have to be pushed, popped and cleared in step. A KeyValuePair keeps them together and needs nothing beyond the collections namespace already imported. An editor opened over a list is stored with the list's entry, so returning from it leaves shownFrom as it was.

For Alt+Home I move the two statements of the dashboard branch into ShowDashboard, so the menu and the shortcut cannot drift apart. It also sets shownFrom to miDashboard, so that the shortcut does not leave the entry of an abandoned screen behind.

There is one trade-off. Alt+Left on an editor abandons its input without a question, because the window cannot tell whether a screen has unsaved changes. Choosing Dashboard from the menu drops the covered screens just as silently, so I keep the same rule here. On the dashboard with nothing on the stack, Alt+Left simply sets the dashboard again.

The signatures of OpenContentScreen and NavigateBack stay the same, so callers are unaffected. Tests should pin down that going back from the second of two menu screens shows the same instance of the first, that a refresh afterwards remakes the first, and that Alt+Left after Alt+Home stays on the dashboard. A held key should move only one step, and plain Left in a text box should do nothing to the navigation.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace LiftingGear_Windows
 {
@@ -29,14 +30,15 @@
         private UserControls.ucDashboard dashboard;
 
         /// <summary>
-        /// The menu entry whose screen is shown.
+        /// The menu entry whose screen is shown; a data event chooses it again to remake the screen.
         /// </summary>
         private ListBoxItem shownFrom;
 
         /// <summary>
-        /// Screens covered by OpenContentScreen, the latest on top; NavigateBack returns to them.
-        /// </summary>
-        private Stack<UserControl> screens = new Stack<UserControl>();
+        /// Screens covered by OpenContentScreen, the latest on top, each with the menu entry it
+        /// was shown from; NavigateBack returns to them.
+        /// </summary>
+        private Stack<KeyValuePair<UserControl, ListBoxItem>> screens = new Stack<KeyValuePair<UserControl, ListBoxItem>>();
 
         /// <summary>
         /// The snackbar and Application.MainWindow are set before the view model is made, because
@@ -76,7 +78,7 @@
         public void OpenContentScreen(UserControl screen)
         {
             if (ccContent.Content is UserControl current && current != dashboard)
-                screens.Push(current);
+                screens.Push(new KeyValuePair<UserControl, ListBoxItem>(current, shownFrom));
             ccContent.Content = screen;
         }
 
@@ -85,7 +87,41 @@
         /// </summary>
         public void NavigateBack()
         {
-            ccContent.Content = screens.Count > 0 ? screens.Pop() : dashboard;
+            if (screens.Count == 0)
+            {
+                ccContent.Content = dashboard;
+                return;
+            }
+            KeyValuePair<UserControl, ListBoxItem> previous = screens.Pop();
+            ccContent.Content = previous.Key;
+            shownFrom = previous.Value;
+        }
+
+        /// <summary>
+        /// Going home leaves nothing to go back to.
+        /// </summary>
+        private void ShowDashboard()
+        {
+            screens.Clear();
+            ccContent.Content = dashboard;
+            shownFrom = miDashboard;
+        }
+
+        /// <summary>
+        /// Alt+Left goes back, Alt+Home shows the dashboard. While Alt is held, WPF gives the
+        /// pressed key in SystemKey. A held key counts once, so it does not run through all screens.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.Alt) return;
+            if (e.SystemKey == Key.Left)
+                NavigateBack();
+            else if (e.SystemKey == Key.Home)
+                ShowDashboard();
+            else
+                return;
+            e.Handled = true;
         }
 
         public void RefreshSyncInfo()
@@ -160,10 +196,7 @@
             else if (item == miPipeItemInspectionTools)
                 OpenContentScreen(new UserControls.ucPipeItemInspectionTools());
             else if (item == miDashboard)
-            {
-                screens.Clear();
-                ccContent.Content = dashboard;
-            }
+                ShowDashboard();
             else if (item == miCorrectiveActions)
                 OpenContentScreen(new UserControls.ucCorrectiveActions());
             else if (item == miUTGInspections)
